Quarter-turn counts outside 0..3 are treated inconsistently by the rotation helpers. Merging rotations wraps them around the circle, but rotating a point by 5 or -1 leaves it where it is, and mirroring an orientation of 4 hands back 4 instead of 180 degrees. An object rotated with such a count gets a new orientation while its location stays put, so the two no longer agree. Every helper should read a count as the turn it stands for, and mirroring should always return one of the four named rotations. Results for counts within 0..3 must stay exactly as they are.

The rotation type here is an enum, but the helpers treat it as a number of quarter turns. MergeRotations and RotationDifference cast it to int, add or subtract, mask with 3 and cast back. In that arithmetic 5 means the same as 1 and -1 means the same as 3, because a full circle is four quarter turns. An enum in C# can hold any value of its underlying type, so nothing in the type itself stops a count such as 5 or -1 from arriving.

The other two operations do not share that reading. RotatePoint compares the rotation with eRotate0 and otherwise ends up in a switch over named values, which closes after the eRotate270 case with no default. A count that matches none of the names passes straight through, and the point comes back as it went in. MirrorOrientation has arms for eRotate0 and eRotate180 and a last arm that returns whatever it was given, so an unwrapped count gets neither the swap nor any tidying.

Silence is what makes this harmful. No exception is raised, and the result looks like a legitimate one. CoreCanvasObject updates its Orientation through MergeRotations and its Location through RotatePoint with the same rotation argument. When that argument lies outside 0..3 and is not a multiple of 4, the first call turns the object and the second does not move it, so a symbol ends up facing a new way at its old place.

Take a point at (12, 11), a center at (10, 10) and a rotation of -1. Relative to the center the point is (2, 1). Today no case matches -1, so the relative point stays (2, 1) and the result is (12, 11) again. MergeRotations with an orientation of 0, the same -1 and no mirror computes 0 - 1 + 4, masks it with 3 and gives 3. The orientation has turned by three quarters while the location has not turned at all.

With the count wrapped first, -1 becomes 3, which is eRotate270. That case sets x to the old y and y to the negated old x, so (2, 1) becomes (1, -2), and shifting back by the center gives (11, 8). That is the place the merged orientation of 3 implies, and the two halves of the object agree again.

MirrorOrientation shows the same gap with an input of 4, which is a full circle and so the same as no turn. Today it reaches the last arm and comes back as 4. After wrapping it is eRotate0, and the mirrored answer is eRotate180. An input of 5 comes back as 5 today and will come back as eRotate90. The angle is the same there, but the value is now one that a later comparison with a named rotation can match.

The fix I want is one private helper, WrapRotation, that takes an int count and returns the named rotation for the same angle, with every operation going through it. Masking with 3 is enough. On a two's complement int it is a modulo 4 that never goes negative, so -2 & 3 is 2, whereas the remainder operator would give -2. That also means the added 4 in the present arithmetic is not needed to keep the result in range, and the comments that credit it with doing so have to change along with the code.

In RotatePoint I wrap in the public overload, before the comparison with eRotate0, and not inside the switch. Wrapping in the switch would also give correct coordinates, but doing it first lets 4 or -4 take the existing shortcut and return the point directly. The overload that rotates about the origin is private, so I can state in its parameter description that it expects one of the four named values. I also give its switch an explicit eRotate0 case. It changes no result, but it makes the switch cover every value the wrapped count can have and says why there is nothing else to handle.

Throwing on an unknown count is the obvious alternative, and I decide against it. MergeRotations already accepts such counts and gives them a sensible meaning, so an exception in RotatePoint would turn a mismatch into a failure halfway through an update of an object, after the orientation has perhaps been changed. Wrapping follows the meaning that the arithmetic in these helpers already has. Leaving it to each caller to wrap is no better, since several design objects call these helpers and each would have to remember it.

MergeRotations and RotationDifference already produce the right values, so moving them onto the helper has to be a pure restatement. For merging, the masked sum is the same with or without the extra 4, because 4 is a multiple of the modulus. The mirrored example with orientation 1 and rotation 3 gives 1 - 3 = -2, which wraps to 2, the same answer the present expression gives. I still want these two on the helper, because with two spellings of the wrapping rule the operations could come to differ.

RotationDifference needs a little more care because of its mirrored branch. At present it reduces t to 0..3 and then replaces an odd t by 4 - t. Negating t modulo 4 does the same: 1 becomes 3, 3 becomes 1, and 0 and 2 map to themselves. So wrapping -t under a mirror and t otherwise gives the same result without a separate test for odd values. From 3 to 1 the difference is -2, which wraps to 2 with or without the mirror. From 0 to 1 it is 1 unmirrored and 3 mirrored, as it is now.

For counts within 0..3 nothing moves. The mask leaves 0, 1, 2 and 3 alone, so RotatePoint takes the same branch as before, and MirrorOrientation still swaps 0 with 180 and returns 90 and 270 untouched. The signatures stay as they are as well, so the design objects that call these helpers need no change. The only visible differences are for out-of-range counts given to RotatePoint and MirrorOrientation. I have not established where such a count would come from; a number cast to the enum while a design is being read is probably the likeliest route, and that still has to be checked.

A test should pin the agreement between operations and not just single values. For each count from -8 to 8, rotating a point should give the same coordinates as rotating it by the count masked with 3, and merging that count onto eRotate0 without a mirror should give the matching named value. The (12, 11) about (10, 10) example with -1, expecting (11, 8), is a good concrete case, because today it returns the input unchanged.

For mirroring, the inputs 4, 5, -1 and -2 should give eRotate180, eRotate90, eRotate270 and eRotate0. A table of all sixteen pairs within 0..3, each with and without the mirror, would then guard the two restated functions. It is also worth asserting that RotationDifference undoes MergeRotations: merging a rotation onto an orientation and taking the difference from the old orientation to the new one, with the same mirror flag, should return that rotation wrapped to 0..3.

@@ -21,12 +21,19 @@
         /// Rotates a point around a specified center point.
         /// </summary>
         /// <param name="centerPoint">The center point to rotate about.</param>
-        /// <param name="rotation">the rotation, by 1/4 of circle unit.</param>
+        /// <param name="rotation">
+        /// the rotation, by 1/4 of circle unit. Counts outside 0..3 wrap around the circle, so 5
+        /// turns like 1 and -1 turns like 3.
+        /// </param>
         /// <param name="point">The point to rotate.</param>
         public static Point RotatePoint(Point centerPoint, Rt_Schematic.TRotationBy90 rotation, Point point)
         {
-            // Zero rotation returns the point unchanged, skipping the shift to the origin and
-            // back.
+            // Wraps the count first, so that -1 turns the point like 3 instead of matching no named
+            // value and leaving the point where it is.
+            rotation = WrapRotation((int)rotation);
+
+            // Zero rotation, or any number of full circles, returns the point unchanged, skipping
+            // the shift to the origin and back.
             if (rotation == Rt_Schematic.TRotationBy90.eRotate0)
                 return point;
 
@@ -38,7 +45,10 @@
         /// <summary>
         /// Rotates a point around the origin (x=0, y=0).
         /// </summary>
-        /// <param name="rotation">the rotation, by 1/4 of circle unit.</param>
+        /// <param name="rotation">
+        /// the rotation, by 1/4 of circle unit. Must be one of the four named values; the caller
+        /// wraps any other count.
+        /// </param>
         /// <param name="point">The point to rotate.</param>
         private static Point RotatePoint(Rt_Schematic.TRotationBy90 rotation, Point point)
         {
@@ -64,6 +74,11 @@
                     int yTemp = x;
                     x = y;
                     y = -yTemp;
+                    break;
+
+                // Nothing to turn. With this case the switch covers every value that a wrapped
+                // count can have.
+                case Rt_Schematic.TRotationBy90.eRotate0:
                     break;
             }
 
@@ -104,12 +119,11 @@
             Rt_Schematic.TRotationBy90 rotation,
             bool mirror)
         {
-            // Adding 4 before masking with 3 keeps the result in 0..3 when the difference is
-            // negative. Example: mirrored, orientation 1, rotation 3 gives (1-3+4)&3 = 2.
-            return (Rt_Schematic.TRotationBy90)((mirror 
+            // Under a mirror the rotation runs the other way, so it is subtracted. Example:
+            // mirrored, orientation 1, rotation 3 gives 1-3 = -2, which wraps to 2.
+            return WrapRotation(mirror
                 ? ((int)orientation - (int)rotation)
-                : ((int)orientation + (int)rotation)) + 4
-            & 3);
+                : ((int)orientation + (int)rotation));
         }
 
         /// <summary>
@@ -132,34 +146,53 @@
             Rt_Schematic.TRotationBy90 rotTo,
             bool mirror)
         {
-            // The added 4 keeps t non-negative before the mask. Example: from 3 to 1 gives 4+1-3 =
-            // 2.
-            int t = 4 + (int)rotTo - (int)rotFrom;
+            // May be negative until it is wrapped. Example: from 3 to 1 gives 1-3 = -2, which wraps
+            // to 2.
+            int t = (int)rotTo - (int)rotFrom;
 
-            t &= 3; // mod 4
-
-            // Under a mirror, quarter turns swap direction, so 1 becomes 3 and 3 becomes 1; 0 and
-            // 2 are unchanged.
-            if (mirror && (t & 1) != 0)
-                t = 4 - t;
-
-            return (Rt_Schematic.TRotationBy90)(t & 3);
+            // Under a mirror, quarter turns swap direction. Once wrapped, the negated count turns 1
+            // into 3 and 3 into 1; 0 and 2 are unchanged.
+            return WrapRotation(mirror ? -t : t);
         }
 
         /// <summary>
         /// Mirror an orientation. 
         /// </summary>
-        /// <param name="orientation"></param>
-        /// <returns></returns>
+        /// <param name="orientation">
+        /// The orientation, by 1/4 of circle unit. Counts outside 0..3 wrap around the circle.
+        /// </param>
+        /// <returns>
+        /// The mirrored orientation, always one of the four named values.
+        /// </returns>
         public static Rt_Schematic.TRotationBy90 MirrorOrientation(Rt_Schematic.TRotationBy90 orientation)
         {
+            // Wraps the count first, so that a full circle (4) is mirrored like 0 instead of coming
+            // back as 4.
+            Rt_Schematic.TRotationBy90 wrapped = WrapRotation((int)orientation);
+
             // Only 0 and 180 swap; 90 and 270 come back as they are.
-            return orientation switch
+            return wrapped switch
             {
                 Rt_Schematic.TRotationBy90.eRotate0 => Rt_Schematic.TRotationBy90.eRotate180,
                 Rt_Schematic.TRotationBy90.eRotate180 => Rt_Schematic.TRotationBy90.eRotate0,
-                _ => orientation
+                _ => wrapped
             };
+        }
+
+        /// <summary>
+        /// Wraps a count of quarter turns around the circle.
+        /// </summary>
+        /// <param name="quarterTurns">
+        /// The count of quarter turns; may be negative or exceed a full circle.
+        /// </param>
+        /// <returns>
+        /// The named rotation that turns by the same angle.
+        /// </returns>
+        private static Rt_Schematic.TRotationBy90 WrapRotation(int quarterTurns)
+        {
+            // The mask is a modulo 4 that never goes negative, unlike the % operator. Example: 5
+            // gives 1, and -1 gives 3.
+            return (Rt_Schematic.TRotationBy90)(quarterTurns & 3);
         }
     }
 }
